LantarioLogLogisticAlt6Prob takes three value/probability pairs and offers no way to say which tail the probabilities refer to. People whose estimates are stated as "a 90% chance of exceeding 10" must complement each probability by hand in the sheet, which is easy to forget for one pair. Let the function accept one more optional argument, placed last, saying that the three probabilities are chances of exceeding their values. Left out or false, every existing formula must behave as it does now. The returned result keeps its meaning, and an unusable flag gives an error string like the other arguments do.

The function describes its distribution by three pairs, value1/probability1 to value3/probability3, and then takes Cumulative and the bound settings as optional extras. None of those says how the probabilities are to be read. Cumulative is a flag about the result, so someone holding exceedance figures cannot use it to describe the inputs. The only route today is to write 1 - p in three cells or three places in the formula.

Take the pairs 10/0.9, 20/0.5 and 40/0.1, meant as chances of exceeding. The present lines coerce them and leave them as they are, so the probabilities fall while the values rise. Read as cumulative probabilities they contradict each other, and the native routine probably rejects them. With the flag set, the same cells become about 0.1, 0.5 and about 0.9, a consistent rising set. The middle pair shows why a slip is hard to spot by eye: 0.5 is its own complement.

The conversion is a plain complement. A log-logistic distribution is continuous, so the chance of lying above a value is exactly one minus the chance of lying at or below it, and no special treatment is needed at the value itself. This does assume that the probabilities are fractions between 0 and 1 and that the native side reads them as cumulative. Both are probably so given the parameter names, but they are worth confirming against the library before release.

I considered having the function guess the direction from the data, since falling probabilities against rising values look like exceedance. I reject that. Today such input is most likely a typing mistake, and guessing would turn a mistake into a plausible number. An explicit flag keeps the decision with the person who wrote the formula. Returning the complement of the result would not help either, because that changes the answer and not the way the distribution is described.

The position matters more than the name, because worksheet arguments are positional. The flag would read most naturally next to the pairs, but putting it there would shift Cumulative and the bound settings in every saved formula. It therefore goes last, at index 10, after the seven required arguments, Cumulative and two bound slots. I derive that index from BaseParametersCount and a small constant, so the layout is stated once. The cost is that someone who wants only this flag has to leave the two bound slots blank.

That placement has a consequence for CDistrExtendedParams, which currently receives the whole argument list together with the Cumulative index. If the new flag were in that list, the bounds code could take it for a further setting. I do not want to depend on how it treats extra entries, so it gets a list that ends at the last bound slot. For ten arguments or fewer the helper returns the very same list object, so those calls hand over exactly what they do now. Blank bound slots already can reach that class, since the parameters are declared with ConvertEmptyValueToZero = false; that two blanks mean "no bounds" still has to be checked, because the new flag makes that form common.

The flag is read with Utils.GetDefaultArgBool, the helper already used for Cumulative, with a starting value of false. A blank eleventh cell should therefore probably mean false, just as for Cumulative. Something that cannot be converted returns "Error: Exceedance is not valid". I read it after the bounds, which keeps the checks in argument order, so when both are bad the bounds error is the one returned.

I add no range check on the probabilities. Complementing does not hide a bad one: 1.2 becomes about -0.2 and 20 becomes -19, both still outside 0 to 1, so the native routine judges them as out of range just as before. The one oddity is that a native message quoting a probability would show the converted figure. I accept that, since rejecting more input here would alter behaviour that nobody asks to have altered.

Floating point deserves a mention. 1.0 - 0.9 is not exactly 0.1 in double arithmetic, so a sheet using the flag can differ in the last digits from one with 0.1 typed in. Tests should compare with a small tolerance, not for exact equality.

The tests I would want pin down four things. Pairs at 0.9, 0.5, 0.1 with the flag true match pairs at 0.1, 0.5, 0.9 without it, for both settings of Cumulative. Calls with seven to ten arguments give what they give today, and an eleventh argument of false or blank changes nothing. Real bounds combined with the flag give the same result as those bounds with hand-complemented probabilities. Unconvertible text in the last slot returns the new error string. The function is registered by its type, so the registration needs no change, though any separate help text for the arguments probably wants a line.

@@ -3,7 +3,9 @@
  * them to a native routine, returning that routine's number or an error string. Evaluate reads x
  * as a one-dimensional array, then six required numbers (three value/probability pairs), then an
  * optional Cumulative flag and, after that, optional bound settings gathered by
- * CDistrExtendedParams. The first failed check returns an "Error: ..." string, so the native call
+ * CDistrExtendedParams. A last optional flag, Exceedance, says that the three probabilities are
+ * chances of lying above their values; they are then complemented before the native call. The
+ * first failed check returns an "Error: ..." string, so the native call
  * runs only with fully converted inputs. Native failures come back through a static error buffer
  * that every call of this class shares.
  */
@@ -19,7 +21,8 @@
         public LantarioLogLogisticAlt6Prob()
         {
             // Slot 0 takes a range or array for x, slots 1–6 are the required numbers, and the
-            // last three are optional: Cumulative, then bound settings. ConvertEmptyValueToZero =
+            // last four are optional: Cumulative, two bound settings, then Exceedance, which comes
+            // last so that existing formulas keep their positions. ConvertEmptyValueToZero =
             // false makes blank cells reach the coercion helpers as empty rather than as 0.
             functionParameters = new ParameterInfo[] { new ParameterInfo(ParameterType.Array, ParameterAttributes.Required)
 			{ ConvertEmptyValueToZero = false },
@@ -29,6 +32,7 @@
              new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
              new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
              new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
+             new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
              new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
              new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
              new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false } };
@@ -71,6 +75,20 @@
          /// </summary>
          public static int BaseParametersCount = 7;
 
+         /// <summary>
+         /// Number of optional bound settings that follow Cumulative.
+         /// </summary>
+         private const int BoundParametersCount = 2;
+
+         /// <summary>
+         /// Index of the optional Exceedance flag: after the required arguments, Cumulative and the
+         /// bound settings (7 + 1 + 2 = 10).
+         /// </summary>
+         private static int ExceedanceIndex
+         {
+             get { return BaseParametersCount + 1 + BoundParametersCount; }
+         }
+
         #endregion
       // =========================================================================================
     
@@ -99,7 +117,8 @@
 
         /// <summary>
         /// Example: with seven arguments only the required ones are read; eight also read
-        /// Cumulative; nine or ten also build CDistrExtendedParams.
+        /// Cumulative; nine or more also build CDistrExtendedParams; eleven also read Exceedance,
+        /// which changes how the probabilities are read but not what the result means.
         /// </summary>
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
@@ -124,17 +143,31 @@
             double probability3 = 0;
             if (!Utils.coerce_to_double(parameters[6], ref probability3)) return "Error: probability3 is not valid";
             bool Cumulative = false;
-            // With exactly seven arguments Cumulative stays false and no bound settings are read.
+            bool Exceedance = false;
+            // With exactly seven arguments both flags stay false and no bound settings are read.
             if (parameters.Count > BaseParametersCount)
             {
                 if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref Cumulative)) return "Error: Cumulative is not valid";
                 if (parameters.Count > BaseParametersCount + 1)
                 {
-                    // Receives the whole argument list and the Cumulative index (7 + 0); a failure
-                    // from ReflectDistribBounds is returned as dp.Error unchanged.
-                    dp = new CDistrExtendedParams(parameters, BaseParametersCount + 0, false);
+                    // Receives the arguments without Exceedance and the Cumulative index (7 + 0); a
+                    // failure from ReflectDistribBounds is returned as dp.Error unchanged.
+                    dp = new CDistrExtendedParams(WithoutExceedance(parameters), BaseParametersCount + 0, false);
                     if (!dp.ReflectDistribBounds()) return dp.Error;
                 }
+                if (parameters.Count > ExceedanceIndex)
+                {
+                    if (!Utils.GetDefaultArgBool(parameters[ExceedanceIndex], ref Exceedance)) return "Error: Exceedance is not valid";
+                }
+            }
+
+            // The distribution is continuous, so P(X > value) is 1 - P(X <= value). A probability
+            // outside 0..1 stays outside it and is still left to the native routine to judge.
+            if (Exceedance)
+            {
+                probability1 = 1.0 - probability1;
+                probability2 = 1.0 - probability2;
+                probability3 = 1.0 - probability3;
             }
             // =========================================
             //       call worker function
@@ -165,6 +198,22 @@
         }
 
         /// <summary>
+        /// Returns the arguments up to the last bound setting, so that CDistrExtendedParams never
+        /// meets the Exceedance flag. A list that does not reach that flag is returned as it is.
+        /// </summary>
+        private static IList<ParameterValue> WithoutExceedance(IList<ParameterValue> parameters)
+        {
+            if (parameters.Count <= ExceedanceIndex) return parameters;
+
+            List<ParameterValue> kept = new List<ParameterValue>(ExceedanceIndex);
+            for (int i = 0; i < ExceedanceIndex; i++)
+            {
+                kept.Add(parameters[i]);
+            }
+            return kept;
+        }
+
+        /// <summary>
         /// The name is the same for every culture; the culture argument is not used.
         /// </summary>
         string IFunction.GetName(System.Globalization.CultureInfo culture)
